An image cache that holds several themes has no say in what it shows when the applied theme has no image of its own. At start it takes whichever entry comes first, and on a later theme change it keeps the previous theme's picture, so the icon depends on dictionary order and on switching history. Whoever creates a cache should be able to name, optionally, the theme to fall back to, and read that name back from it. Both situations should then show that theme's image. Without such a name, or when it has no image, behaviour stays as today.

The cache has to answer one question at two moments: which image to show when the applied theme is not among ThemeSources. In the constructor, when ThemeSources.Count is greater than 1, an empty CurrentlyAppliedThemeName or a failed lookup leads to ThemeSources.FirstOrDefault().Value. In ThemeManager_ThemeChanged the same situation leads to an early return, which leaves the current image in place. Each choice is defensible alone, but neither lets the creator of the cache say what a sensible substitute is.

The two answers also disagree with each other. Take entries "Light" with image A and "Dark" with image B, added in that order, and an applied theme called "HighContrast". A cache built at that moment shows A, because A is probably the first in enumeration order. A cache built under "Dark" and then switched to "HighContrast" keeps B. Two caches with identical content can therefore show different pictures under the same theme, and a dark background can end up with the light icon simply because it was listed first.

What I want is an optional fallback theme name given at construction. With "Dark" as the fallback, the first cache looks for "HighContrast", misses, finds "Dark" and shows B. The second one misses in the change handler, finds "Dark" and sets B. A cache that started under "Light" and then moves to "HighContrast" goes from A to B, where today it stays on A. The result no longer depends on the order of the entries or on which theme was active before.

I considered making the handler fall back to the first entry, so that both paths agree without any new input. That would change what existing caches show after a switch to an unknown theme, and it would still lean on enumeration order, which says nothing about which image suits. Having callers put the preferred theme first in the dictionary is no better: the convention would be invisible, and the handler would still ignore it. An explicit name states the intent and leaves everyone who does not give one alone.

The parameter goes last in the constructor and defaults to null, so the existing call new BindImageCache(name, width, height, themeSources) compiles and gets the same images as before. That call probably has to pass a name before users of the markup extension benefit, which is a separate step. An assembly compiled against the four-parameter constructor would need a rebuild; I accept that, since the call I know of belongs to the same project. The name is also exposed as a read-only property, because the entries are already public and a reader of them may want to know which one is the substitute.

The lookup itself sits in one small private method used by both paths, so they cannot drift apart again. It checks for an empty name first, since TryGetValue throws on a null key and null is the default. It returns false when the name is empty or has no entry, and each path then does what it does today: the constructor takes the first entry, the handler returns and keeps the image. FallbackThemeName must be assigned before the constructor chooses an image, so I set it right after ThemeSources is filled.

I look the fallback up on each use and do not store its image at construction. The theme editor writes replacement images into cache.ThemeSources, and a stored reference would bring the old icon back on the next switch to an unknown theme. A live lookup picks up the edited entry. The copied dictionary uses the default comparer, so a fallback of "dark" does not match "Dark"; that is the same rule the applied theme name already follows, and I see no reason to treat the two differently.

Some boundaries stay where they are. An applied theme with its own entry always wins, and the fallback is not consulted. The constructor's check for an empty name and the handler's check for a whitespace one keep their slightly different forms, because aligning them is not part of this need. The fallback matters at construction only when there are several themes. In the handler the new image still goes through the ImageSource setter, so bindings are notified as for an ordinary switch.

Tests should pin down both moments: construction under an unknown theme with a fallback gives the fallback's image, and a change to an unknown theme does the same from any starting theme. They should also cover a null fallback and a fallback without an entry, where the first entry is used at construction and the current image survives a change. One more case should replace the fallback's entry in ThemeSources and then switch to an unknown theme, expecting the replacement. The theme manager looks static from here, so such tests probably have to restore the applied theme afterwards.

@@ -3,7 +3,8 @@
  * image for the applied theme through the observable ImageSource property. The constructor copies
  * the per-theme dictionary, picks a starting image and subscribes to the theme manager's change
  * event. A later theme change replaces ImageSource through its setter, which notifies bindings on
- * that property.
+ * that property. An optional fallback theme supplies the image whenever the applied theme has none
+ * of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         private ImageSource _imageSource;
 
-        public BindImageCache(string name, int width, int height, IDictionary<string, ImageSource> themeSources)
+        public BindImageCache(string name, int width, int height, IDictionary<string, ImageSource> themeSources,
+            string fallbackThemeName = null)
         {
             Name = name;
             Width = width;
@@ -27,17 +29,26 @@
             // Copying the dictionary keeps later changes made by the caller from affecting this
             // cache.
             ThemeSources = new Dictionary<string, ImageSource>(themeSources);
+            // Needed by the image selection below, so it is set first.
+            FallbackThemeName = fallbackThemeName;
 
             // For one theme (or no theme, since one theme is then a fallback), choose that to populate the cache.
 
             if (ThemeSources.Count > 1)
             {
                 // With several themes the applied theme's image is used; an empty name or a theme
-                // without an entry falls back to the first entry in enumeration order.
+                // without an entry falls back to the fallback theme's image, and without a usable
+                // fallback to the first entry in enumeration order.
                 var themeName = UniformThemeManager.CurrentlyAppliedThemeName;
-                _imageSource = string.IsNullOrEmpty(themeName) || !ThemeSources.TryGetValue(themeName, out var result)
-                    ? ThemeSources.FirstOrDefault().Value
-                    : result;
+                if (string.IsNullOrEmpty(themeName) || !ThemeSources.TryGetValue(themeName, out var result))
+                {
+                    if (!TryGetFallbackImage(out result))
+                    {
+                        result = ThemeSources.FirstOrDefault().Value;
+                    }
+                }
+
+                _imageSource = result;
             }
             else
             {
@@ -51,17 +62,32 @@
         private void ThemeManager_ThemeChanged(object sender, System.EventArgs e)
         {
             var themeName = UniformThemeManager.CurrentlyAppliedThemeName;
-            // An empty or unknown theme name keeps the current image instead of clearing it.
+            // An empty or unknown theme name shows the fallback theme's image; without a usable
+            // fallback the current image is kept instead of being cleared.
             if (string.IsNullOrWhiteSpace(themeName) || !ThemeSources.TryGetValue(themeName, out var newImageSource))
             {
-                return;
+                if (!TryGetFallbackImage(out newImageSource))
+                {
+                    return;
+                }
             }
 
             // The setter, not the field, is used so that Set raises the change notification.
             ImageSource = newImageSource;
         }
 
+        private bool TryGetFallbackImage(out ImageSource fallbackImage)
+        {
+            fallbackImage = null;
+            // The entry is looked up on every use, so an image replaced in ThemeSources is picked up.
+            return !string.IsNullOrEmpty(FallbackThemeName)
+                   && ThemeSources.TryGetValue(FallbackThemeName, out fallbackImage);
+        }
+
         public string Name { get; }
+
+        // Theme whose image stands in for an applied theme without an entry; null when not given.
+        public string FallbackThemeName { get; }
 
         public int Width { get; }
 
